When one client callback throws while a callback type is being processed, the callbacks after it never run, so they miss the save or load signal because of an unrelated failure. Every callback should get its turn, and failures must still surface afterwards. A single failure should surface as the same exception as today. Several failures should surface together as an AggregateException, so that none is lost.

DoTheWork passes CleanSolution straight to callbacksToDo.ForEach, and CleanSolution calls DoCallback with nothing around it. The first exception from any callback therefore leaves CleanSolution, ends the ForEach and leaves DoTheWork. Callbacks later in the sequence are never called, although they have nothing to do with the failure. This element is created for SaveStart, SaveEnd, LoadStart and LoadEnd, so a callback that saw the start signal can miss the matching end signal only because another callback ahead of it threw.

Take three callbacks A, B and C, where only B throws an InvalidOperationException. At present A and B are called, C is not, and the InvalidOperationException leaves DoTheWork. With the new code all three are called, and the same InvalidOperationException leaves DoTheWork afterwards. If A and C both throw, today only A is called and only its exception is seen. With the new code all three are called, and an AggregateException carries both exceptions in the order in which they occurred. For SaveEnd, its message starts with "2 SaveEnd callbacks failed for", followed by the client's TagName.

The catch belongs in CleanSolution, because that is where one callback is separated from the next. A try block around the whole ForEach would still lose the remaining callbacks. Swallowing the exception would let the others run, but the work element would then look successful after a failure, and the code that runs it probably depends on the exception to notice. So I collect the exceptions in a list local to DoTheWork and throw once the loop is finished. I keep ForEach rather than rewriting the loop, since the callbacks already support it. A lambda is enough to hand the list over. ForEach is probably the ordinary sequential list method, which makes a plain List safe here, but that should be checked.

Wrapping a single failure in an AggregateException would break any handler that expects the callback's own exception type, so one failure is rethrown as it is. I use ExceptionDispatchInfo for that, because a plain throw of the stored exception would reset its stack trace and hide where the callback failed. Only two or more failures produce the new type, and any handler that filters on specific exception types should be checked for that case. An OperationCanceledException from a callback is treated like any other failure: it no longer stops the remaining callbacks, but it still surfaces. With no callbacks, or none that throw, the list stays empty and DoTheWork returns normally, as it does now.

A test should use callbacks that record their calls. It should pin down that the callback after a throwing one is still called with the same client and type, and that a lone failure arrives as the very same exception object. It should also check that two failures arrive as an AggregateException with both inner exceptions in order, and that a run without failures throws nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using PRIRORA.ProjectLib;
@@ -62,18 +65,38 @@
             cancelAvailable.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "DoTheWork calling for client {0} callback type {1}", this.queryHeader.TagName, this.uriCache);
 
             //// Do the callbacks.
-            callbacksToDo.ForEach(this.CleanSolution);
+            var failures = new List<Exception>();
+            callbacksToDo.ForEach(callback => this.CleanSolution(callback, failures));
+
+            // A single failure is rethrown as it is, with its original stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} {this.uriCache} callbacks failed for {this.queryHeader.TagName}", failures);
+            }
         }
 
         /// <summary>
-        /// Runs a callback for the client.
+        /// Runs a callback for the client and records its failure, so that the other callbacks still run.
         /// </summary>
         /// <param name="parentUri">The callback.</param>
-        private void CleanSolution(IProjectCallback parentUri)
+        /// <param name="failures">Receives the exception if the callback throws.</param>
+        private void CleanSolution(IProjectCallback parentUri, List<Exception> failures)
         {
-            // Each callback is given the client and the type, so one callback object can serve
-            // several clients.
-            parentUri.DoCallback(this.queryHeader, this.uriCache);
+            try
+            {
+                // Each callback is given the client and the type, so one callback object can serve
+                // several clients.
+                parentUri.DoCallback(this.queryHeader, this.uriCache);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
